The code that picks transition effect types out of a plugin assembly is harder to follow than its job deserves. A hand-written search loop answers a plain yes/no question, and the loading loop buries the creation step under an extra level of nesting. Make both read directly, so the rules for accepting a plugin are easy to check. The plugins found, their order and the handling of failures must stay exactly as they are.

Two pieces of code share one job here. The loading loop takes every type from the assembly, asks IsAvailableChangeSenceEffects about it, and only then creates an instance. The predicate fetches the interfaces of the type, walks them, returns true at the first one named IChangeSenceEffectsPlugin and false after the loop. Neither is wrong, but both spell out mechanics that the language already has words for. The cost is that the delicate part, the CreateInstance call with its warning about abstract types, sits one level deeper than it needs to.

The predicate is an "any" question, so I write it as Any over GetInterfaces with the same name comparison. The loop only acts on types that pass the predicate, so I put the filter into the foreach source with Where and pass the method itself. The types local then has no purpose and goes away. The comment about CreateInstance stays next to the call, because it remains true and is the thing a reader most needs there.

A tempting alternative is to drop the name comparison and test assignability to the interface type. I leave that alone because it is not a pure simplification. Today a type implementing a same-named interface from elsewhere passes the predicate, gets constructed, and is discarded when the as cast gives null. With an assignability test its constructor would never run, and a constructor that throws would no longer cut the scan of that assembly short. Creating all instances in a single query and adding them at the end is also out, since a throw halfway would lose the plugins already created.

Laziness is the point to get right. Where evaluates the predicate one type at a time as the foreach advances, so checking and creating still alternate in the order GetTypes returns. Take an assembly with Helper, FadeEffect and WipeEffect, where only the last two implement the interface. Both forms skip Helper and add FadeEffect, then WipeEffect. If an abstract BaseEffect sits between those two, both forms add FadeEffect, throw at BaseEffect, land in the catch around the loop and never reach WipeEffect. A type with no interfaces gives an empty array, for which the old loop falls through to false and Any returns false as well.

Nothing else has to move: the predicate keeps its name, parameter and result, and the null check before instances.Add remains. The effect selection form sorts the list by ZIndex with a stable sort, so entries sharing a ZIndex show up in load order, which is one more reason to preserve it. The existing test covers only the case where the default effect is the single entry. A useful further test would load a small assembly with a plain class, two effects and an abstract effect between them, and pin down that only the first effect is added.

@@ -46,20 +46,16 @@
                                 try
                                 {
                                     Assembly assembly = Assembly.LoadFile(dll);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type t in types)
+                                    foreach (Type t in assembly.GetTypes().Where(IsAvailableChangeSenceEffects))
                                     {
-                                        if (IsAvailableChangeSenceEffects(t))
-                                        {
-                                            // CreateInstance needs a public parameterless
-                                            // constructor. Abstract types, or interfaces that
-                                            // inherit IChangeSenceEffectsPlugin, throw here, and
-                                            // the catch then drops the remaining types of that
-                                            // assembly, not only this one.
-                                            IChangeSenceEffectsPlugin c = assembly.CreateInstance(t.FullName) as IChangeSenceEffectsPlugin;
-                                            if (c != null)
-                                                instances.Add(c);
-                                        }
+                                        // CreateInstance needs a public parameterless
+                                        // constructor. Abstract types, or interfaces that
+                                        // inherit IChangeSenceEffectsPlugin, throw here, and
+                                        // the catch then drops the remaining types of that
+                                        // assembly, not only this one.
+                                        IChangeSenceEffectsPlugin c = assembly.CreateInstance(t.FullName) as IChangeSenceEffectsPlugin;
+                                        if (c != null)
+                                            instances.Add(c);
                                     }
                                 }
                                 catch (Exception ex)
@@ -85,15 +81,7 @@
         /// </summary>
         private static bool IsAvailableChangeSenceEffects(Type plugIn)
         {
-            Type[] types = plugIn.GetInterfaces();
-            foreach (Type t in types)
-            {
-                if (t.Name == "IChangeSenceEffectsPlugin")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return plugIn.GetInterfaces().Any(t => t.Name == "IChangeSenceEffectsPlugin");
         }
 
         public static IChangeSenceEffectsPlugin GetIChangeSenceEffectsPlugin(GlobalPublic.EChangeSenceEffect eChangeSenceEffect)
